Closing the main form is all or nothing today. If hiding the highlight window fails, sessions and messages are never saved, both synchronizers keep running and resources are not released. After a synchronization error, a failure while showing the message box also means the client never exits, although it has already marked itself as shutting down.

Each part of the shutdown should be attempted whatever happened to the parts before it, and the log should say which part failed. After a synchronization error the client must still exit when the message cannot be shown. Messages, dialog sizes and order stay as they are.

ShutDown today is a single try block around five calls: HideHighLight, SaveSessionsAndMsgs, the Stop call on synchData, SynchCommonData.StopSyn and ReleaseResources. The first one to throw jumps straight to the catch, which writes one log entry, and whatever comes later is silently skipped. The method honours its promise not to throw, but it pays for that by abandoning the rest of its work.

The order makes this worse than it sounds. The first call is purely cosmetic, since it hides a highlight window, and the second saves the session list and the message cache. A problem with the least important step therefore costs the user the most important one. I don't want to fix that by reordering, because the present order probably matters to the calls themselves, and any order still leaves some step exposed to the one ahead of it.

OnSynchDataError has the same shape one level up. It calls ShutDown, works out which message box to show, shows it, and calls Exit at the very end of the same try. If building or showing the dialog throws, control goes to the catch, the exception is logged and Exit is never reached. By then ShutDown has set SysShutDown, and a later sync error returns early because of that flag. The client is left open, normally with syncing stopped, and no further sync error can get it to exit.

So there is one weakness in two places: a failure in a step ends the sequence rather than just that step. The cure I want is the same in both, namely to give each step its own boundary for exceptions and let the sequence carry on.

For ShutDown I add a small private helper, RunShutDownStep, which takes a name and an Action, runs the action, and logs any exception. ShutDown then becomes the flag assignment followed by five calls to the helper in today's order. The alternative is five try/catch blocks in a row, which would bury five meaningful lines under the handling around them and make it easy to forget the boundary when a sixth step arrives.

The steps are passed as lambdas and not as method groups, and that is deliberate. With a method group on synchData, the reference is evaluated while the argument is being built, outside the helper's try, so a null synchData would throw out of ShutDown itself. Inside a lambda it is evaluated when the step runs, where the catch covers it. Lambdas also compile whether or not the called method returns a value, so I don't depend on those signatures.

Setting SysShutDown stays first, for the reason its comment already gives: a sync error raised while the steps run must not start a second shutdown. It moves out of the try, because it is a plain assignment to a flag and there is nothing useful to carry on with if it fails. I considered wrapping it as a step as well, but that would suggest it is optional, and it isn't.

Take a case where HideHighLight throws an InvalidOperationException. Under the present lines the log gets 窗体关闭 followed directly by the exception text, and SaveSessionsAndMsgs, both stops and ReleaseResources do not run. Under the new ones the log entry reads 窗体关闭 HideHighLight and then the exception text, and the other four steps are all attempted. If two steps fail, there are two entries where today there can only be one. The entry still begins with the same words, so anyone searching the log for them finds it.

For the error handler, I split the choice and display of the message into its own method, ShowSynchErrorMessage, which takes the error code and has its own try/catch. OnSynchDataError is then three calls in a row: ShutDown, the message, Exit. Neither of the first two lets a step's exception through, so Exit is reached. Putting Exit in a finally block would be shorter, but the early return taken when SysShutDown is already true sits in the same try, so a finally there would call Exit on that path too, which does not happen today. Separate methods avoid that trap.

Consider the code error_accountlock with a dialog that fails to open. Now, ShutDown runs, the accountlock branch throws, 启动 plus the exception is logged, and Exit is skipped. Afterwards the same entry is logged from inside ShowSynchErrorMessage, and Exit follows. When the dialog opens normally nothing differs: the box still carries the raw code with 200 and 560, and Exit comes after the dialog call returns, as it does today.

The choice of message must not drift while it moves. The eight comparisons keep their literals and simply read the parameter instead of the event argument, and the if chain keeps its order. The three branches that show the raw code, accountunjoin, accountlock and nowarning, pass the parameter too, and nowarning keeps its 240. An unmatched code, including null, still falls through to the connection message, since comparing a null string with == is safe. I was tempted to collapse the chain into a table, but that would make a behaviour fix harder to review for no gain in reliability.

One consequence deserves thought: ReleaseResources can now run after a stop has failed, so a synchronizer might still be active while things it uses are released. I accept that, because the alternative is to leak those resources, and in the error path the client exits right afterwards anyway. An error raised by such a synchronizer is ignored thanks to the flag. What ReleaseResources does after a failed save still has to be checked, although it probably only frees handles and does not touch stored messages.

Some comments need to follow the code. The file's opening summary says that failure is logged instead of thrown, which remains true but no longer tells the whole story, so it should describe the independent steps and the guaranteed exit. The remark ahead of the ShutDown call claims that sessions are saved and syncing has stopped while the message is shown; that can only be promised as an attempt, so I word it that way. The remark about Exit moves with the call and covers the failing dialog as well.

Tests should pin down the sequence more than the text. With each of the five steps made to throw in turn, the other four must still be called in order, ShutDown must return normally, and the log must name the failing step. With the message box made to throw, Exit must be called exactly once, and with SysShutDown already true it must not be called from this handler at all. A pass over the eight known codes plus one unknown and one null would confirm that every message and size is what it is now.

@@ -1,9 +1,11 @@
 /*
  * Handles shutdown of the main form and the outcome of each data synchronization. ShutDown sets
- * SysShutDown, hides the highlight window, saves sessions and messages, stops both synchronizers
- * and releases resources, logging instead of throwing on failure. OnSynchDataSuccess forwards the
+ * SysShutDown, then hides the highlight window, saves sessions and messages, stops both
+ * synchronizers and releases resources. Each of those steps runs on its own: a failure is logged
+ * with the name of the step and the steps after it still run. OnSynchDataSuccess forwards the
  * server time to the page's sensitive-word module. OnSynchDataError acts only while SysShutDown is
- * false: it calls ShutDown, maps the error code to a message box, then calls Exit.
+ * false: it calls ShutDown, shows the message box for the error code, then calls Exit, even when
+ * the message box could not be shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,25 +25,34 @@
         #region 私有方法
         void ShutDown()
         {
+            // Set first, so a sync error raised while the steps below run returns early in
+            // OnSynchDataError instead of shutting down a second time.
+            SysShutDown = true;
+
+            //关闭高亮显示窗体
+            RunShutDownStep("HideHighLight", () => this.HideHighLight());
+
+            //退出客户端前 更新会话列表和消息缓存
+            RunShutDownStep("SaveSessionsAndMsgs", () => SaveSessionsAndMsgs());
+            // Lambdas, so that a null synchData also fails inside the step and not out here.
+            RunShutDownStep("synchData.Stop", () => this.synchData.Stop());
+            RunShutDownStep("SynchCommonData.StopSyn", () => SynchCommonData.StopSyn());
+            RunShutDownStep("ReleaseResources", () => ReleaseResources());
+        }
+
+        /// <summary>
+        /// Runs one step of ShutDown. A failure is logged with the name of the step and does not
+        /// reach the caller, so the steps after it still run.
+        /// </summary>
+        void RunShutDownStep(string name, Action step)
+        {
             try
             {
-                // Set first, so a sync error raised while the steps below run returns early in
-                // OnSynchDataError instead of shutting down a second time.
-                SysShutDown = true;
-
-                //关闭高亮显示窗体
-
-                this.HideHighLight();
-
-                //退出客户端前 更新会话列表和消息缓存
-                SaveSessionsAndMsgs();
-                this.synchData.Stop();
-                SynchCommonData.StopSyn();
-                ReleaseResources();
+                step();
             }
             catch (Exception ex)
             {
-                LogHelper.Log("窗体关闭" + ex.ToString());
+                LogHelper.Log("窗体关闭 " + name + " " + ex.ToString());
             }
         }
 
@@ -81,19 +92,38 @@
                 {
                     return;
                 }
-                // ShutDown runs before any dialog, so sessions are saved and syncing has stopped
-                // while the message is shown, and its flag blocks re-entry.
+                // ShutDown runs before any dialog, so saving the sessions and stopping the syncs
+                // have been attempted when the message is shown, and its flag blocks re-entry.
                 ShutDown();
+                ShowSynchErrorMessage(e.Error);
+                // Exit is reached for every error code once the dialog call returns, and also when
+                // the dialog fails, because ShowSynchErrorMessage logs that failure itself.
+                Exit();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("启动" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the message box that belongs to a synchronization error code. A failure is logged
+        /// and does not reach the caller, so the client can still exit.
+        /// </summary>
+        void ShowSynchErrorMessage(string error)
+        {
+            try
+            {
                 // Each flag is an exact whole-string match, so at most one is true; the chain
                 // below tests multilogin and externalphonelogin before logout.
-                bool logout = e.Error == "error_sessionkeyerror";
-                bool pchange_password = e.Error == "error_passwordchange";
-                bool multilogin = e.Error == "error_usermultilogin";
-                bool verificationcodeerror = e.Error == "error_verificationcodeerror";
-                bool accountlock = e.Error == "error_accountlock";
-                bool nowarning = e.Error == "error_phoneno_nowarning";
-                bool accountunjoin = e.Error == "error_useraccountunjoin";
-                bool externalphonelogin = e.Error == "error_externalphonelogin";
+                bool logout = error == "error_sessionkeyerror";
+                bool pchange_password = error == "error_passwordchange";
+                bool multilogin = error == "error_usermultilogin";
+                bool verificationcodeerror = error == "error_verificationcodeerror";
+                bool accountlock = error == "error_accountlock";
+                bool nowarning = error == "error_phoneno_nowarning";
+                bool accountunjoin = error == "error_useraccountunjoin";
+                bool externalphonelogin = error == "error_externalphonelogin";
                 if (multilogin)
                 {
                     new frmMessageBox(LRes.exitmessage, LRes.multilogin, 200, 560).ShowMsgDialog(this);
@@ -118,17 +148,17 @@
                 {
                     // For this code, and for accountlock and nowarning, the raw error code itself
                     // is the message text rather than a language resource.
-                    new frmMessageBox(LRes.exitmessage, e.Error, 200, 560).ShowMsgDialog(this);
+                    new frmMessageBox(LRes.exitmessage, error, 200, 560).ShowMsgDialog(this);
                 }
                 else if (accountlock)
                 {
-                    new frmMessageBox(LRes.exitmessage, e.Error, 200, 560).ShowMsgDialog(this);
+                    new frmMessageBox(LRes.exitmessage, error, 200, 560).ShowMsgDialog(this);
                 }
                 else if (nowarning)
                 {
                     // This dialog and the externalphonelogin one pass 240 instead of 200 as the
                     // first size argument.
-                    new frmMessageBox(LRes.exitmessage, e.Error, 240, 560).ShowMsgDialog(this);
+                    new frmMessageBox(LRes.exitmessage, error, 240, 560).ShowMsgDialog(this);
                 }
                 else
                 {
@@ -136,8 +166,6 @@
                     // connection message.
                     new frmMessageBox(LRes.exitmessage, LRes.connectmessage, 200, 560).ShowMsgDialog(this);
                 }
-                // Exit is reached for every error code once the dialog call returns.
-                Exit();
             }
             catch (Exception ex)
             {
